The activity menu can only be worked by tapping its own controls. Pressing Escape, or the back button on an Android device, does nothing, although that is the first thing many players try. Back should close an open ficha, glosario or creditos panel; with no panel open it should unfold the drop-down, or fold it if it is already unfolded. It should do nothing while the menu is hidden. So that Back and the menu button always act on what is on screen, a drop-down left unfolded when the menu is hidden should be folded when the menu returns.

The menu is driven entirely by pointer clicks at the moment. Update decides whether Menu is visible and which of btnSalir and btnInicio shows, but nothing in it reads a key. A player who opens a panel and presses Escape gets no reaction, and the same goes for the back button on Android, which Unity reports as KeyCode.Escape. One key check therefore covers both the desktop and the phone.

Back should undo the topmost thing. A panel sits on the fondo layer, and the comment above abrirExtras says that layer is turned on for every button before the name is checked. So fondo being active is a good sign that a panel is open, and I do not need a second flag that could drift away from the scene. cerrarExtras already hides the layer and all three panels, which makes it the right thing to call.

With no panel open, there are two sensible choices: do nothing, or work the drop-down. I prefer the drop-down. Escape commonly brings up a menu, and this one holds Inicio or Salir, so Back leads the player to the way out without taking it. Triggering Inicio or Salir directly from the key is the tempting alternative, but a stray press would then throw away the player's place in the activity. One press to unfold and a deliberate tap to leave is safer.

The toggle itself exists in movimientoMenu, which plays Menu when m is false and Menu2 when it is true, and flips m. Back can call the same method, so the button and the key cannot disagree about what a press means. If the player unfolds with the button and folds with the key, m follows both, because both go through the same two branches.

That makes the accuracy of m more important, and there is a weak spot. Update hides the whole Menu object while index or retoF is active, and m is left as it was. By default a Unity Animator drops its current state when its object is deactivated and starts again from its entry state when it comes back. If the drop-down is unfolded when Evaluacion begins, m is still true when the menu returns, even though the animation that unfolded it is gone.

Take that case with values. Under the present lines m is true on return, so the next press of btnMenu plays Menu2 and sets m to false, and only the press after it plays Menu. If the entry state looks folded, which is probable, the first press appears to do nothing useful. A Back key built on the same flag would inherit that dead press, so I want it settled as part of this work.

Setting m to false alone would not be enough, because I cannot be sure from this code what the entry state looks like. Instead I put the animation and the flag in agreement: when Menu goes from inactive to active and m is true, the code plays Menu2 on layer 0 at normalized time 1, the end of the folding clip, and clears m. The player does not have to watch a folding animation for something left unfolded earlier. The next press then plays Menu and sets m to true, as expected.

The order in that branch matters. I have to read Menu.activeSelf before calling SetActive(true), otherwise the transition cannot be seen, and I have to play the state after activation, since an Animator on an inactive object cannot play anything. The extra condition on m keeps the ordinary case untouched: a menu that was folded when it was hidden comes back without any Play call. During ordinary frames Menu is already active, so the branch costs one property read.

The key check goes at the end of Update, after visibility has been settled for the frame. It requires Menu.activeInHierarchy, so a press on the Index cover or during Evaluacion is ignored rather than changing m behind a hidden menu. GetKeyDown is the right call because it is true only on the frame of the press; GetKey would fold and unfold the drop-down on every frame while the key is held.

A full sequence shows the steps. Suppose the drop-down is unfolded and the glosario panel is open, so m is true and fondo is active. Today Escape leaves both as they are, however often it is pressed. With the new behaviour the first press hides fondo and its panels and leaves m true; the second plays Menu2 and makes m false; a third plays Menu and makes m true again. Each press has one visible effect.

Should two panels ever be active together, Back closes both at once, because cerrarExtras hides ficha, glosario and creditos without asking which is showing. That is exactly what clicking the background zone does through the same method, and I think matching it is better than inventing a history of panels. The three hide calls are harmless for panels that are already inactive.

Since the key handling asks about fondo and three methods now play states on the drop-down, I keep the layer and its Animator in fields filled in Start next to the other lookups. Transform.Find and GetComponent both work on inactive objects, so it does not matter whether the menu starts hidden. Folding, unfolding and folding at once each get a small method that plays the state and sets m together, so the two cannot be updated separately by accident.

The scene code refers to this component by typeof, next to the Reto components of the same activity, so the class name has to stay and the component should need no setup from outside. The key is a private constant and the new fields are private, so nothing has to be assigned there. One thing still has to be checked: if another component of the activity also reacts to Escape, a single press would trigger both.

A play mode test should pin the transitions rather than the look of the animation. The useful cases are Back with a panel open and the drop-down unfolded, where the panel closes and the drop-down stays; Back with nothing open, pressed twice; Back while Index or Evaluacion is active, where nothing changes; and hiding the menu with the drop-down unfolded, then showing it again, where the first press of btnMenu must unfold it. That last case is the one the present code gets wrong, so it deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Runs the drop-down menu for an activity whose first child holds Menu, Index, Retos and
  * Evaluacion. Start finds the buttons by name and wires them. Update shows or hides the menu and
- * swaps Inicio and Salir depending on which section is active. abrirExtras turns a button's name
+ * swaps Inicio and Salir depending on which section is active. It also listens for the back key,
+ * which closes an open panel or else works the drop-down. abrirExtras turns a button's name
  * into an action: open a panel, hand over to a saved clone, or reload the scene. Start also sets
  * the same PlayerPrefs defaults as Noda5RMenu, with 6 as the default IdOda.
  */
@@ -15,11 +16,17 @@
 	private GameObject index;
     private GameObject portada;
     private GameObject retoF;
+    private GameObject fondo;
+    private Animator desplegable;
+
+    // Unity reports the Android back button as Escape, so one key covers both.
+    private const KeyCode teclaAtras = KeyCode.Escape;
 
     //Menu
     bool m;
     /// <summary>
-    /// m records whether the drop-down was last opened.
+    /// m records whether the drop-down is unfolded. It is cleared when the menu comes back after
+    /// being hidden, because the drop-down is folded again at that point.
     /// </summary>
     UnityEngine.UI.Button btnMenu, zona, btnFicha, btnGlosario, btnCred, btnInicio, btnSalir;
 	// Use this for initialization
@@ -28,6 +35,8 @@
         index = transform.GetChild(0).transform.Find("Index").gameObject;
         portada = transform.GetChild(0).transform.Find("Retos").gameObject;
         retoF = transform.GetChild(0).transform.Find("Evaluacion").gameObject;
+        fondo = Menu.transform.Find("fondo").gameObject;
+        desplegable = Menu.transform.Find("desplegable").GetComponent<Animator>();
 
 		btnMenu = Menu.transform.Find ("btnMenu").GetComponent<Button> ();
 		zona = Menu.transform.Find ("fondo").Find ("zona").GetComponent<Button> ();
@@ -95,7 +104,13 @@
         }
         else
         {
+            // Read before activating, otherwise the return of the menu cannot be noticed.
+            bool reaparece = !Menu.activeSelf;
             Menu.SetActive(true);
+            if (reaparece && m)
+            {
+                plegarDeGolpe();
+            }
         }
 
         /*Desactivar salir menu en pantallas*/
@@ -112,20 +127,62 @@
             btnInicio.gameObject.SetActive(true);
         }
 
+        /*Tecla atras, solo con el menu visible*/
+        if (Menu.activeInHierarchy && Input.GetKeyDown(teclaAtras))
+        {
+            retroceder();
+        }
+
     } 
 	
 	void movimientoMenu()
     {
-        // Plays Menu when m is false and Menu2 when it is true, then flips m.
+        // Unfolds the drop-down when m is false and folds it when m is true.
         if (!m)
         {
-			Menu.transform.Find ("desplegable").GetComponent<Animator> ().Play ("Menu");
-            m = true;
-        }
-        else
-        {
-			Menu.transform.Find ("desplegable").GetComponent<Animator> ().Play ("Menu2");
-            m = false;
+            desplegarMenu();
+        }
+        else
+        {
+            plegarMenu();
+        }
+    }
+
+    void desplegarMenu()
+    {
+        desplegable.Play("Menu");
+        m = true;
+    }
+
+    void plegarMenu()
+    {
+        desplegable.Play("Menu2");
+        m = false;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the folding animation. Used when the menu comes back after being hidden,
+    /// so that the drop-down and m agree without replaying the movement.
+    /// </summary>
+    void plegarDeGolpe()
+    {
+        desplegable.Play("Menu2", 0, 1f);
+        m = false;
+    }
+
+    /// <summary>
+    /// One step per press of the back key: an open panel is closed first and the drop-down is left
+    /// as it was. With no panel open the key does the same as btnMenu.
+    /// </summary>
+    void retroceder()
+    {
+        if (fondo.activeSelf)
+        {
+            cerrarExtras();
+        }
+        else
+        {
+            movimientoMenu();
         }
     }
 
@@ -161,11 +218,13 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
+
+    // Shared by the click on zona and the back key.
     void cerrarExtras()
     {
-        Menu.transform.Find("fondo").gameObject.SetActive(false);
-        Menu.transform.Find("fondo").Find("ficha").gameObject.SetActive(false);
-        Menu.transform.Find("fondo").Find("glosario").gameObject.SetActive(false);
-        Menu.transform.Find("fondo").Find("creditos").gameObject.SetActive(false);
+        fondo.SetActive(false);
+        fondo.transform.Find("ficha").gameObject.SetActive(false);
+        fondo.transform.Find("glosario").gameObject.SetActive(false);
+        fondo.transform.Find("creditos").gameObject.SetActive(false);
     }
 }
